A window test that opens a modal dialog nobody answers, or that waits on a form that never closes, never returns from `Ui.Run`. The calling thread waits on the STA thread with no limit, so the whole test run hangs with no sign of which test or which window caused it.

`Run` should give up after a bounded time, with a sensible default and an option to choose another. It should then close whatever forms are still open so the stuck thread can unwind, and fail the test with a message that names those forms.

Today `Run` starts an STA thread for the body, calls `thread.Join()` with no argument, and only then rethrows whatever the body threw. A parameterless Join waits for as long as the thread lives. A window test very often ends up in `ShowDialog` or in a message loop. If `Answer` is given the wrong callback, or a dialog opens that nobody expected and that the answering timer does not catch, the thread never ends. Join then never returns, and xunit has nothing to report. The test run simply stops.

I want `Run` to bound that wait. When the bound passes, it should do two things. First, it should try to bring the stuck thread down by closing the forms that keep it busy. Second, it should fail with an exception whose message says which forms those were. A modal dialog that gets `Close()` ends its `ShowDialog` with Cancel, and a form run by `Application.Run` ends its loop when it closes. Closing forms is therefore the gentlest way to let the body unwind, and it is the same remedy `Answer` already uses for unexpected forms.

The bound becomes an optional parameter, `milliseconds`, with a default kept in a public constant named `DefaultTimeout`, set to 60000. Existing calls of the form `Ui.Run(() => ...)` still compile. Because the parameter is optional, the one-argument form now gets the bound, and that is what the task asks for. A test that really needs longer can pass its own number, and `Timeout.Infinite` (-1) goes straight to `Join` and restores today's unlimited wait. I keep the name `milliseconds` because `WaitFor` and `Pump` already use it for the same unit.

The forms belong to the test thread, and the calling thread may not touch them directly. So the new private `CloseForms` takes a snapshot of `Application.OpenForms` with `ToArray()`, as the `Answer` timer already does. It then asks each form through `BeginInvoke` to read its own `Text` and close itself. While the thread sits in a modal loop it keeps pumping messages, so the delegate runs promptly. If the thread is stuck in code that does not pump, a plain `Invoke` would hang the caller just as badly as the old Join did. Instead I wait on `AsyncWaitHandle` for at most 1000 ms per form. If a form does not respond in that time, I record a placeholder entry rather than its title. `BeginInvoke` throws `InvalidOperationException` when the form's handle is gone or was never created; such a form is skipped, since there is nothing left to close.

The tests run one at a time, as the assembly attribute at the top of the file demands. When `Run` times out, the forms in `Application.OpenForms` are therefore almost certainly the stuck test's own. The calling thread is xunit's and creates no forms. I do not try to filter by thread. `InvokeRequired` would be true for every form anyway, so it would tell nothing apart.

After closing the forms I give the thread one more second to finish with `thread.Join(1000)`. Whether it ended goes into the message, so a reader knows if a thread is still alive behind the failure. I also mark the thread `IsBackground` before it starts. If a body never ends even after its forms are closed, a foreground thread would keep the test process alive after xunit is done. A background thread does not. For bodies that finish normally this makes no difference, because `Run` still waits for them.

The exception is a `TimeoutException`, which says exactly what happened and is easy to tell apart from the wrapped `Exception` that `Run` throws for a failing body. If the body threw while it unwound, for example an assertion failing once its dialog returned Cancel, that error goes in as the inner exception. It is often the clue that explains the hang. `TimeoutException` accepts a null inner exception, so the common case needs no branch. Reading `error` without a completed Join is a benign race. At worst the inner exception is missing.

Take two examples. A body that shows a message box titled "Unsaved changes" and is never answered blocks forever under the present lines. Under the new lines, after 60000 ms the box is closed and `ShowDialog` returns Cancel. If the body then finishes, the test fails with "The test did not finish within 60000 ms. Forms still open: \"Unsaved changes\"." A body that ends normally in 200 ms sees `Join(60000)` return true at once. Its error, if any, is rethrown exactly as before, with the same wrapping and the same message.

If nothing was open when the time ran out, the list reads "none". The stuck part was then not a window, which is useful to know in itself. If the thread is still running after the extra second, the message adds " Its thread is still running."

The doc comment on `Run` says the thread ends with the test, so that ErrorReporter no longer lists it. That stays true for normal runs but not for a thread that outlives the timeout, so I reword it to cover both cases and to describe the limit. `WaitFor`, `Answer`, `Save` and the other helpers stay as they are. Their own limits already exist or do not apply.

A test for this should run a body that shows a plain `Form` with `ShowDialog` and a short bound, say 500 ms. It should assert that `Run` throws a `TimeoutException` whose message names the form's title, and that the thread ended, so the message lacks the still-running sentence. A second case should check that a body throwing quickly still surfaces as the old wrapped exception and not as a timeout.

@@ -19,10 +19,17 @@
     internal static class Ui
     {
         /// <summary>
-        /// Runs body on a new STA thread. The thread ends with the test, so ErrorReporter no longer
-        /// lists it if the test registered it.
+        /// How long Run waits for a test body before it gives up on it.
         /// </summary>
-        public static void Run(Action body)
+        public const int DefaultTimeout = 60000;
+
+        /// <summary>
+        /// Runs body on a new STA thread. The thread normally ends with the test, so ErrorReporter no
+        /// longer lists it if the test registered it. If body has not finished within milliseconds
+        /// (Timeout.Infinite waits for ever), the forms still open are closed so the thread can unwind,
+        /// and Run fails with a TimeoutException that names them.
+        /// </summary>
+        public static void Run(Action body, int milliseconds = DefaultTimeout)
         {
             Exception error = null;
             var thread = new Thread(() =>
@@ -30,10 +37,51 @@
                 try { body(); }
                 catch (Exception e) { error = e; }
             });
+            // A body that never ends must not keep the test process alive.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(milliseconds))
+            {
+                string titles = CloseForms();
+                bool ended = thread.Join(1000);
+                throw new TimeoutException(
+                    string.Format("The test did not finish within {0} ms. Forms still open: {1}.{2}",
+                        milliseconds, titles, ended ? string.Empty : " Its thread is still running."),
+                    error);
+            }
             if (error != null) throw new Exception(error.Message, error);
+        }
+
+        /// <summary>
+        /// Closes every open form on its own thread and returns their titles for a message.
+        /// </summary>
+        private static string CloseForms()
+        {
+            var titles = new System.Collections.Generic.List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                IAsyncResult result;
+                try
+                {
+                    result = form.BeginInvoke(new Func<string>(() =>
+                    {
+                        string title = form.Text;
+                        form.Close();
+                        return title;
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form has no handle any more, so there is nothing to close.
+                    continue;
+                }
+                if (result.AsyncWaitHandle.WaitOne(1000))
+                    titles.Add("\"" + (string)form.EndInvoke(result) + "\"");
+                else
+                    titles.Add("(a form whose thread does not answer)");
+            }
+            return titles.Count == 0 ? "none" : string.Join(", ", titles);
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
